Sending to the game server can stall the game. Send2GS writes straight to a blocking stream, so when the socket's send buffer is full the frame waits until the server drains it. When a write fails, the exception escapes into whichever command was sending, and the connection stays half open. Reading already avoids both problems. Sending should behave the same way. A send should never wait: whatever the socket cannot take right away should go out on later updates, in order. A failed send should log the error and close the connection, just as a failed read does.

The connection is a TcpClient with a NetworkStream taken from it in Connect. Reading takes care not to block. Update checks client.Available, reads only what is already there, and appends it to the received list. After that it polls the socket to see whether the peer has closed. Any exception during this is logged with Debug.LogError, followed by Disconnect. Sending gets none of this care. Send2GS encodes the line and calls stream.Write on a blocking stream. That call does not return until every byte has been handed to the kernel, and it throws if the connection has gone bad.

So there are two problems, and both come from the same blocking write. First, Send2GS runs on the game's thread, because it is called from command code such as the login and logout operations. If the server is slow to read and the send buffer fills, the whole frame stops. Second, a failed write throws an IOException into the caller, which knows nothing about sockets. The connection is also not torn down, so IsConnected may keep reporting true for a socket that can no longer send.

One option is to wrap stream.Write in a try/catch and disconnect on failure. That fixes the second problem but not the first. Another is to keep the NetworkStream and set the socket to non-blocking. NetworkStream does not fit that, though. Its constructor refuses a non-blocking socket, and afterwards a would-block condition comes out as an IOException wrapping a SocketException, which is awkward to tell apart from a real failure. I would rather drop the stream and talk to client.Client directly. The Send and Receive overloads that return a SocketError through an out parameter report WouldBlock as an ordinary code instead of an exception. That makes "nothing more right now" and "broken" easy to separate.

The plan is as follows. In Connect, after the blocking client.Connect succeeds, I set client.Client.Blocking to false. Connecting itself stays blocking, because CmdLoginAAA calls Connect and then immediately sends the login line, and a connect still in progress would make that send get dropped. A new list, unsent, holds bytes that Send2GS has accepted but the socket has not yet taken. A private Flush keeps handing unsent to Send until the list is empty or Send stops accepting, then returns the last SocketError. Send2GS appends the encoded line to unsent and calls Flush. If the result is neither Success nor WouldBlock, it logs a SocketException built from that code and calls Disconnect. If Flush only got part of the way, Send2GS simply returns, and the rest goes out later.

Update then needs to flush as well, otherwise leftovers would wait for the next Send2GS. I also rewrite its read loop to use Receive with the out code. On a non-blocking socket the loop reads until WouldBlock. A return of zero bytes with Success means the peer has shut down, which replaces the Poll-plus-Available test. Real errors from Receive or from the flush are thrown as a SocketException, so they land in the existing catch, which already logs and disconnects. That keeps one error path for the whole update. Ordering stays as it was: lines that arrived before a close are dispatched to MsgM.Receive before Disconnect runs.

Disconnect needs two changes. It now clears unsent along with received, so a later connection cannot send stale bytes. Before closing, it also calls Flush once. SdkBase and the logout path probably send a final command and disconnect soon after. With the blocking write, that command was already in the kernel by the time Send2GS returned. To keep that as close as possible, Disconnect gives the socket one last chance to take what is queued. It ignores the result, because a failure there changes nothing: the connection is closing anyway. This is safe even when Disconnect is reached from Send2GS's own failure path, since Flush never calls Disconnect itself.

Take a concrete case. A command line is 5000 bytes and the send buffer has room for only 3000. Today stream.Write waits until all 5000 bytes are accepted, so the frame freezes for as long as the server takes to read. With the new code, Send returns 3000 with Success, the loop tries again and gets WouldBlock, Send2GS returns with 2000 bytes left in unsent, and a later Update sends those 2000 before anything queued after them. Bytes never reorder, because everything goes through the single unsent list.

A second case is on the read side. The server sends "A 1\n" and then closes. Today the Available loop reads those four bytes, and Poll then reports the socket readable while Available is 0, so closed is true. With the new loop, the first Receive returns 4, the next returns 0 with Success, closed is set, the line "A" with argument "1" is dispatched, and then Disconnect runs. The outcome is the same, with the close detected in a more direct way.

There are a few edge cases. Flush stops if Send reports Success but takes zero bytes, so it cannot loop forever. The remainder waits for the next update. Send2GS on a dead connection used to throw. Now it logs and disconnects, and afterwards IsConnected returns false. The not-connected warning for sends made before Connect stays exactly as it is. The ServerTime, AccountInfo, IsConnected and Connect signatures do not change, so every caller compiles as before. The stream field disappears, but it was private.

One behaviour does change in a way callers can notice. A send that fails no longer throws. It disconnects and logs instead. Tests that check IsConnected after a broken connection should therefore see false sooner, and I expect that to be what they want. The wire format, one UTF-8 line per message with the LPC string form after a space, is untouched.

A test should pin down three things. A large burst of Send2GS calls must not block, and the data must arrive at the server complete and in order after a few updates. A peer that closes right after sending must still have its last lines dispatched before IsConnected turns false. A send on a connection the server has reset must leave the client disconnected without an exception reaching the caller.

@@ -9,14 +9,15 @@
 {
     /// <summary>
     /// The connection to the game server. One message a line: its name, a space, and its
-    /// arguments in the LPC string form. Update reads what has arrived, without blocking, and
-    /// queues it for MsgM.
+    /// arguments in the LPC string form. The socket never blocks once connected: Update reads
+    /// what has arrived and queues it for MsgM, and sends whatever Send2GS could not hand over.
     /// </summary>
     public static class Communicate
     {
         static TcpClient client;
-        static NetworkStream stream;
         static List<byte> received = new List<byte>();
+        // Bytes Send2GS has taken that the socket has not yet accepted, in order.
+        static List<byte> unsent = new List<byte>();
 
         /// <summary>
         /// The logged-in account, such as its "account" name.
@@ -36,7 +37,8 @@
             Disconnect();
             client = new TcpClient();
             client.Connect(ip, port);
-            stream = client.GetStream();
+            // From here on neither sending nor reading may stall a frame.
+            client.Client.Blocking = false;
         }
 
         public static bool IsConnected()
@@ -48,10 +50,12 @@
         {
             if (client != null)
             {
+                // What the socket still takes goes out before the close.
+                Flush();
                 client.Close();
                 client = null;
-                stream = null;
                 received.Clear();
+                unsent.Clear();
             }
         }
 
@@ -63,7 +67,33 @@
                 return;
             }
             byte[] line = Encoding.UTF8.GetBytes(cmd + " " + args + "\n");
-            stream.Write(line, 0, line.Length);
+            unsent.AddRange(line);
+            SocketError error = Flush();
+            if (error != SocketError.Success && error != SocketError.WouldBlock)
+            {
+                Debug.LogError(new SocketException((int)error));
+                Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Hands the socket as much of the unsent bytes as it takes without waiting; the rest
+        /// stays for a later call.
+        /// </summary>
+        static SocketError Flush()
+        {
+            while (unsent.Count > 0)
+            {
+                byte[] bytes = unsent.ToArray();
+                SocketError error;
+                int n = client.Client.Send(bytes, 0, bytes.Length, SocketFlags.None, out error);
+                if (error != SocketError.Success || n == 0)
+                {
+                    return error;
+                }
+                unsent.RemoveRange(0, n);
+            }
+            return SocketError.Success;
         }
 
         public static void Update()
@@ -72,20 +102,39 @@
             {
                 return;
             }
-            bool closed;
+            bool closed = false;
             try
             {
                 byte[] buffer = new byte[4096];
-                while (client.Available > 0)
+                SocketError error;
+                while (true)
                 {
-                    int n = stream.Read(buffer, 0, buffer.Length);
+                    int n = client.Client.Receive(buffer, 0, buffer.Length, SocketFlags.None, out error);
+                    if (error == SocketError.WouldBlock)
+                    {
+                        break;
+                    }
+                    if (error != SocketError.Success)
+                    {
+                        throw new SocketException((int)error);
+                    }
+                    // A closed connection reads as nothing at all rather than as no data yet.
+                    if (n == 0)
+                    {
+                        closed = true;
+                        break;
+                    }
                     for (int i = 0; i < n; i++)
                     {
                         received.Add(buffer[i]);
                     }
                 }
-                // A closed connection reads as readable with nothing to read.
-                closed = client.Client.Poll(0, SelectMode.SelectRead) && client.Available == 0;
+                // Whatever Send2GS could not hand over at once goes out now.
+                error = Flush();
+                if (error != SocketError.Success && error != SocketError.WouldBlock)
+                {
+                    throw new SocketException((int)error);
+                }
             }
             catch (Exception ex)
             {
